The notice banner in PlaceConditionalView is harder to follow than its job requires. The label is wrapped in a DataTemplate that is instantiated once, in the constructor, and then thrown away, so the result has to be cast back to a View. The three pieces of banner text also each repeat the same font size, so changing the size means changing three places.

Please simplify how the banner is built so that the code reads as what it is, one label made once, with the text size stated a single time. The banner must look and read exactly as it does today.

The constructor loads the XAML and then fills Notice.Content by calling CreateNoticeTemplate, running CreateContent on the result, and casting the returned object to View. The method behind it does nothing but return a DataTemplate whose factory builds a FormattedString and a Label. So a template is allocated, used for one instantiation, and dropped. Nothing keeps a reference to it, and nothing in this path asks for a second copy of the label.

A DataTemplate earns its place when a control has to stamp out content repeatedly or at a time of its own choosing. Here the constructor wants the label immediately and exactly once. The indirection costs a lambda, an extra level of nesting, an untyped return value and a comment whose only purpose is to explain the cast. The cast is also a small trap: if the factory ever returned something that is not a View, the compiler would stay silent and the page would fail while being constructed.

The second awkwardness is in the spans. There are three initialisers, and each sets FontSize to 13. Only the text differs, plus bold on the first. The comment above them has to say that all of them are at size 13, because the code states it three times rather than once. Someone adjusting the size could easily miss the separator, which would leave a colon slightly out of scale with the words on either side.

I will have the method build and return the Label itself, and rename it to CreateNoticeLabel to match. Since Label is a View, the constructor can assign it to Notice.Content directly and the cast disappears along with its comment. The method is private, so the rename should not reach other files. It uses no instance state, so I can make it static, as Translate already is. The assignment still comes after InitializeComponent, which matters because the XAML loader is what sets Notice.

For the spans I will add a small helper, CreateNoticeSpan, that takes the text and sets the size. I considered giving it a FontAttributes parameter defaulting to None, but then the separator and the second text would have that property set explicitly, which they do not today. In Xamarin.Forms an explicitly set property and an untouched one are not always treated alike, for example once styles are involved. Setting bold on the first span after it is created avoids the question: the two plain spans keep exactly the properties they have now.

Dropping the template should lose no behaviour. CreateContent invokes the factory and then applies whatever bindings and values were registered on the template, and this method registers none before returning it. The label therefore comes out of the template with only what the factory gave it. Translation timing is unaffected as well: both lookups still happen while the constructor is running, first 1111213 and then 1111229. An exception from either one would still surface from the constructor.

Take an example where 1111213 translates to "Note" and 1111229 to "Orders may be delayed". Under the present lines the spans are "Note" in bold, ": " and "Orders may be delayed", each at size 13, and the label reads "Note: Orders may be delayed". Under the new lines the same three spans are added in the same order with the same size, and only the first is bold. If the second key gave an empty string, both forms would show "Note: " with the trailing separator. I am not going to hide the colon in that case, because that would be a visible change.

The label's own properties move out one level of nesting and otherwise stay as they are: the black background, white text, opacity of 0.6, limit of six lines, centred alignment and the fill-and-expand layout options. The remark about opacity covering the text too is still worth having, because it explains why white text appears slightly faded. The description at the top of the file does need correcting, since it says the constructor turns a DataTemplate into a Label, and that stops being true.

A test, if the view can be constructed under a mocked Forms platform, should check that Notice.Content is a Label whose FormattedText has three spans. It should pin their order, the ": " in the middle, size 13 on every span, and bold on the first one only. Checking Opacity and MaxLines as well would guard the part that is merely being moved. Those assertions describe the present result equally well, so they can be written first and should hold on both sides of the simplification.

@@ -1,6 +1,6 @@
 /*
  * Builds the notice banner for this conditional order view. After the XAML is loaded, the
- * constructor turns a DataTemplate into a Label and puts it in the Notice element. The label shows
+ * constructor builds a Label and puts it in the Notice element. The label shows
  * two translated texts joined by a colon, with the first part in bold.
  */
 using System;
@@ -23,50 +23,33 @@
             // This must run before Notice is used, because the XAML loader is what assigns that
             // element.
             InitializeComponent();
-            // CreateContent runs the template factory once and returns an object, so it is cast to
-            // View.
-            Notice.Content = (View)CreateNoticeTemplate().CreateContent();
+            Notice.Content = CreateNoticeLabel();
         }
 
-        private DataTemplate CreateNoticeTemplate()
+        private static Label CreateNoticeLabel()
         {
-            return new DataTemplate(() =>
+            // The spans build the text as bold text, then ": ", then plain text.
+            var heading = CreateNoticeSpan(Translate("1111213"));
+            heading.FontAttributes = FontAttributes.Bold;
+
+            var formattedText = new FormattedString();
+            formattedText.Spans.Add(heading);
+            formattedText.Spans.Add(CreateNoticeSpan(": "));
+            formattedText.Spans.Add(CreateNoticeSpan(Translate("1111229")));
+
+            // Opacity 0.6 applies to the whole label, text included, over its black background.
+            return new Label
             {
-                var formattedText = new FormattedString();
-                // The spans build the text as bold text, then ": ", then plain text, all at size
-                // 13.
-                formattedText.Spans.Add(new Span
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 13,
-                    Text = Translate("1111213")
-                });
-                formattedText.Spans.Add(new Span
-                {
-                    FontSize = 13,
-                    Text = ": "
-                });
-                formattedText.Spans.Add(new Span
-                {
-                    FontSize = 13,
-                    Text = Translate("1111229")
-                });
-
-                // Opacity 0.6 applies to the whole label, text included, over its black
-                // background.
-                return new Label
-                {
-                    BackgroundColor = new Color(0d, 0d, 0d, 1d),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    MaxLines = 6,
-                    Opacity = 0.6,
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FormattedText = formattedText
-                };
-            });
+                BackgroundColor = new Color(0d, 0d, 0d, 1d),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                MaxLines = 6,
+                Opacity = 0.6,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FormattedText = formattedText
+            };
         }
 
         private static string Translate(string key)
@@ -75,5 +58,10 @@
             // cast to string.
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
+
+        private static Span CreateNoticeSpan(string text)
+        {
+            return new Span { FontSize = 13, Text = text };
+        }
     }
 }
